When a selection has no choices to offer, the panel opens with a title and an empty area, so the user cannot tell whether something failed or there is simply nothing to choose. Show a short Dutch message in that case; panels with choices stay unchanged.

StartSelectie calls TekenBasis and then AddItems, and stops there. It never looks at whether AddItems produced anything. If a subclass adds no choice, the user gets a panel with nothing in the list and no explanation. ScenaWizSelectorThema adds an entry with an empty key besides its keyed ones, so it probably always has something to show. ScenaWizSelectorScenario only adds keyed entries, probably one per scenario, so that is where an empty panel is most likely.

The right moment to check is directly after AddItems, because only then is the outcome known. I count the entries in _lstLijst rather than in the public Items list. What matters is what the user sees in this panel, and whether Items is emptied between two selections depends on cleanup code that I would still have to check. Leaving it to each subclass would repeat the same text and layout, and going through AddItem would need a button and a key, making the message look like a choice.

So the message becomes a plain ListViewItem with a TextBlock inside the list itself. It is disabled, so it cannot be selected, and it has no key or click handling, so it cannot start the callback. Living inside the list, it needs no field or cleanup of its own: it goes wherever the list goes. The comment on StartSelectie says AddItem needs _lstLijst to exist; that field can probably be null when no panel is drawn, so the check has to allow for that.

With zero choices the list now holds zero entries after StartSelectie; afterwards it holds one disabled line reading "Er zijn geen keuzes beschikbaar." With three choices it holds three entries both before and after, because the count is not zero. A test should pin down both cases, and also that Items gains nothing from the message and that the callback does not run merely because it is shown.

@@ -80,6 +80,12 @@
             // subclasses size their buttons from LijstBreedte, which needs the canvas.
             TekenBasis();
             AddItems();
+
+            // Counts the drawn list rather than Items, since only the list shows what is on screen.
+            if (_lstLijst != null && _lstLijst.Items.Count == 0)
+            {
+                TekenLeegMelding(_lstLijst);
+            }
         }
 
         //------------------------------------------------------------------------------------
@@ -239,6 +245,21 @@
             cnv.Children.Add(result);
 
             return result;
+        }
+
+        //------------------------------------------------------------------------------------
+        private void TekenLeegMelding(ListView lijst)
+        {
+            var tb = new TextBlock();
+            tb.FontSize = (int)(0.6 * cTitelHoogte);
+            tb.Text = "Er zijn geen keuzes beschikbaar.";
+
+            // Disabled so the message cannot be selected; it is not a choice and gets no key.
+            ListViewItem lvi = new ListViewItem();
+            lvi.Content = tb;
+            lvi.HorizontalAlignment = HorizontalAlignment.Center;
+            lvi.IsEnabled = false;
+            lijst.Items.Add(lvi);
         }
 
         //------------------------------------------------------------------------------------
